While the water immersion lens is being prepared, the wait dialog gives no sign of how long it has been open, so an operator cannot judge whether to keep waiting or press Stop. It also reacts slowly: a preparation that finishes just after a check goes unnoticed for almost five more seconds.

Show the time waited in the dialog's title, counted from when the dialog opens and kept current each second. Once the first five seconds are over, close within about a second of completion. Completion must still not be accepted before those five seconds, and the dialog's results must stay as they are.

The dialog has one clock, a DispatcherTimer with an interval of five seconds that starts in InitializeTimer, which the constructor calls. Each tick reads the shared status, and if it is PrepareComplete the dialog ends with true. Nothing in the tick tells the user anything: if the status is something else, the handler simply returns. The operator looks at the same window after five seconds and after five minutes, and the Stop button is the only decision offered, with no information to base it on.

The slow reaction has the same cause. Because the only check happens on a five-second grid, the delay between the lens being ready and the dialog closing is anywhere from nothing to five seconds, and the existing comment says as much. A title that counts seconds makes that lag more noticeable, so it makes sense to treat both together: one timer that ticks every second can refresh the time and look at the status.

The tempting step is to check the status at once when the dialog opens. I don't want that. The status is shared, and the callers probably ask for a preparation shortly before they open this dialog, so an early read might still find PrepareComplete from a previous round and return true for a lens that is not ready. Today's five-second interval hides that possibility, whether by design or by luck. Until the order of events in the callers has been checked, I keep the first five seconds as a period in which completion is not accepted, and state the reason next to the value. Only the checks after that become more frequent.

For the elapsed time I use a Stopwatch and not a count of ticks. A DispatcherTimer runs on the UI thread and its ticks slip when that thread is busy, so counting them would show less time than has really passed. The Stopwatch gives the true duration whenever a tick does arrive. The same reading serves both the title and the five-second comparison, so the two cannot disagree within a tick.

The count has to begin when the window is open, not when the object is constructed. One caller builds the dialog with Owner set to the main window, the other with the bare constructor, and both keep the instance in a variable before doing anything more with it. Starting in the constructor also has an awkward side: a tick that finds PrepareComplete before the window is shown as a dialog would set DialogResult too early, which WPF rejects with an exception. Starting from Loaded avoids this and makes the displayed figure mean what it says. The timer object is still created in the constructor, so the Stop handler always has something to stop.

The title is the right place for the figure because this class already owns it through Window, and no markup has to change. I take whatever title the window has at load time and append the time in parentheses, so the existing text remains and there is no new wording to translate. If the title is empty, only the time appears, without a stray leading space. Minutes are left to grow past sixty and not turned into hours: 75 seconds reads (1:15) and 75 minutes reads (75:00).

Take a lens that becomes ready 6.2 seconds after opening. Under the present lines the tick at about five seconds finds it not ready, and the next look comes at about ten, so the dialog lingers for almost four seconds. With the new timing the ticks at about five and six seconds find nothing, and the one at about seven closes the dialog with true, with the title reading (0:07) at that moment. For a lens ready after two seconds, the present dialog closes at about five, and the new one does too, because the earlier ticks only refresh the title.

One boundary deserves care. The comparison is strictly less than five seconds, so a tick at exactly five does check. If timer resolution makes the fifth tick measure slightly under five seconds, that check moves to the sixth tick. The first look can therefore come about a second later than before in that case, but never meaningfully earlier, which is the side I want to err on.

Ending the wait is currently written twice, once in the tick and once in the Stop handler: stop the timer, drop it, set isClosed, then set DialogResult. With a Stopwatch to stop as well, I would rather have this sequence in one method that takes the result. The order matters, since setting DialogResult closes the window and Window_Closing refuses unless isClosed is already true. The Stop handler keeps its final Close call, and both results stay as they are: true on completion, false on Stop.

A test should pin down four things: a status that is PrepareComplete from the start does not close the dialog before five seconds; a status that turns PrepareComplete later closes it with true within roughly a second; Stop gives false at any point, including during the first five seconds; and the title keeps its own text with the time behind it. The header comment and the comment on the interval both describe the old five-second polling, so they need new wording too.

@@ -1,12 +1,14 @@
 /*
  * Modal wait dialog that stays open until the measurement context reports the water immersion lens
  * as ready, or until the user stops the wait. The constructor sets the window icon from the deploy
- * settings and starts a DispatcherTimer. Every five seconds that timer reads the shared
- * WaterImmersionLensStatus. On PrepareComplete it stops the timer and returns true, and Stop
+ * settings and creates a DispatcherTimer, which starts once the window has loaded. Every second
+ * that timer writes the time waited into the window title and, from five seconds on, reads the
+ * shared WaterImmersionLensStatus. On PrepareComplete it stops the timer and returns true, and Stop
  * returns false. Window_Closing rejects every other close while isClosed is false.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -24,6 +26,12 @@
 
 		bool isClosed;
 		DispatcherTimer timer;
+
+		// A status read straight after opening may still describe an earlier preparation,
+		// so completion is not accepted before this much time has passed.
+		static readonly TimeSpan firstCheckDelay = TimeSpan.FromSeconds(5);
+		readonly Stopwatch waitWatch = new Stopwatch();
+		string waitTitle;
 
 		public PrepareWaterImmersionLensDialog()
 		{
@@ -43,31 +51,60 @@
 
 			this.Icon = img;
 			InitializeTimer();
+			this.Loaded += this.Window_Loaded;
         }
 
         private void InitializeTimer()
         {
 			this.timer = new DispatcherTimer();
 			this.timer.Tick += new EventHandler(this.Timer_Tick);
-			// Polls every five seconds, so the first check comes five seconds after construction
-			// and a completed preparation can take up to five seconds to be noticed.
-			this.timer.Interval = new TimeSpan(0, 0, 5);
+			// Ticks every second, so the title stays current and, once firstCheckDelay has
+			// passed, a completed preparation is noticed within about a second.
+			this.timer.Interval = TimeSpan.FromSeconds(1);
+		}
+
+		private void Window_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Started here and not in the constructor, so only the time the dialog is open counts.
+			this.waitTitle = this.Title;
+			this.waitWatch.Start();
+			ShowElapsed(this.waitWatch.Elapsed);
 			this.timer.Start();
+		}
+
+		private void ShowElapsed(TimeSpan elapsed)
+		{
+			// Minutes are not wrapped into hours, so 75 minutes reads 75:00.
+			string text = $"({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+			this.Title = string.IsNullOrEmpty(this.waitTitle) ? text : $"{this.waitTitle} {text}";
+		}
+
+		private void EndWait(bool result)
+		{
+			// The timer is stopped before its reference is dropped, so it no longer ticks
+			// after the dialog ends.
+			this.timer.Stop();
+			this.timer = null;
+			this.waitWatch.Stop();
+			isClosed = true;
+			// isClosed is set first because, for a dialog opened with ShowDialog, setting
+			// DialogResult closes the window, which passes through Window_Closing.
+			this.DialogResult = result;
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
         {
+			TimeSpan elapsed = this.waitWatch.Elapsed;
+			ShowElapsed(elapsed);
+			if (elapsed < firstCheckDelay)
+			{
+				return;
+			}
+
 			// Any status other than PrepareComplete keeps the dialog waiting for the next tick.
 			if (MainViewModel.Current.MeasurementContextViewModel.WaterImmersionLensStatus.Status == WILCondition.PrepareComplete)
             {
-				// The timer is stopped before its reference is dropped, so it no longer ticks
-				// after the dialog ends.
-				this.timer.Stop();
-				this.timer = null;
-				isClosed = true;
-				// isClosed is set first because, for a dialog opened with ShowDialog, setting
-				// DialogResult closes the window, which passes through Window_Closing.
-				this.DialogResult = true;
+				EndWait(true);
 			}
 		}
 
@@ -82,11 +119,8 @@
 
 		private void Button_Click_Stop(object sender, RoutedEventArgs e)
 		{
-			this.timer.Stop();
-			this.timer = null;
-			isClosed = true;
 			// The user stopped before completion, so ShowDialog returns false.
-			this.DialogResult = false;
+			EndWait(false);
 			this.Close();
 		}
 	}
